The example host can only load the add-in as if the host were starting up. It never shows how the add-in behaves when a user enables it later, with the host already running, where no startup-complete notification follows. An option to run that scenario is wanted.

Right now the program always calls OnConnection with ext_ConnectMode.ext_cm_Startup and then always calls OnStartupComplete. A host does that only for add-ins it loads while it starts. When a user turns an add-in on from the add-in manager with the host already running, the connect mode is ext_cm_AfterStartup and OnStartupComplete is never called. An add-in that builds its menu command only in OnStartupComplete would then show nothing, and this example cannot reveal that. The other path is exactly what I want to be able to exercise.

I'll add a flag, --after-startup, that may stand among the trailing arguments. The arguments after the first two currently all go into the loop that splits on '=' and sets a DocumentProperties property by reflection. So the cheapest place to recognise the flag is at the top of that loop, before the split, and then skip to the next argument. A separate positional argument would clash with the open-ended Name=value list, so a flag is the better fit. The program then picks the connect mode from the flag and wraps the OnStartupComplete call in a check on it. OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown stay as they are, because the example still ends by shutting the host down in both cases. ext_cm_AfterStartup is a standard member of the extensibility enum, so the host stubs probably define it too. That still has to be checked.

Take `Example.exe map.mmap Root --after-startup`. Today the loop splits "--after-startup" into a single element, GetProperty returns null, and SetValue throws a NullReferenceException outside any Call wrapper, so the program dies before loading the add-in. With the change, that run connects with ext_cm_AfterStartup, skips OnStartupComplete and goes on to list and click the View menu commands. Something like `Example.exe map.mmap Root Subject=x` runs exactly as before: Startup mode, with OnStartupComplete called.

Both the header comment and the printed usage line describe the arguments, so both need to mention the flag. A check worth having is that in after-startup mode the add-in still registers its View menu command. Otherwise it only works when loaded at host startup.

@@ -4,7 +4,8 @@
 using Mindjet.MindManager.Interop;
 
 // Plays the host's part on the stand-in host in stubs/: loads the add-in, shows its command on
-// the View menu, clicks it and shuts down.
+// the View menu, clicks it and shuts down. With --after-startup the add-in is loaded as when a
+// user enables it in a running host: connect mode AfterStartup and no OnStartupComplete call.
 // Usage: Example.exe <map file> <central topic> [Name=value ...], Name one of AuthorName,
 // CreatedBy, Subject, Keywords.
 internal static class Program
@@ -13,22 +14,33 @@
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("Usage: Example.exe <map file> <central topic> [Name=value ...]");
+            Console.WriteLine("Usage: Example.exe <map file> <central topic> [--after-startup] [Name=value ...]");
             return;
         }
         Application application = new Application(CultureInfo.CurrentUICulture.Name);
         application.ActiveDocument = new Document { FullName = args[0] };
         application.ActiveDocument.CentralTopic.Text = args[1];
+        bool afterStartup = false;
         for (int i = 2; i < args.Length; i++)
         {
+            if (args[i] == "--after-startup")
+            {
+                afterStartup = true;
+                continue;
+            }
             string[] pair = args[i].Split(new[] { '=' }, 2);
             typeof(DocumentProperties).GetProperty(pair[0]).SetValue(application.ActiveDocument.Properties, pair[1]);
         }
 
         IDTExtensibility2 addIn = new velralio.Export2PDF.Connect();
         Array custom = new object[0];
-        Call("OnConnection", () => addIn.OnConnection(application, ext_ConnectMode.ext_cm_Startup, null, ref custom));
-        Call("OnStartupComplete", () => addIn.OnStartupComplete(ref custom));
+        ext_ConnectMode mode = afterStartup ? ext_ConnectMode.ext_cm_AfterStartup : ext_ConnectMode.ext_cm_Startup;
+        Call("OnConnection", () => addIn.OnConnection(application, mode, null, ref custom));
+        if (!afterStartup)
+        {
+            // A host calls OnStartupComplete only for add-ins loaded while it starts.
+            Call("OnStartupComplete", () => addIn.OnStartupComplete(ref custom));
+        }
         foreach (Command command in application.Commands)
         {
             if (command.Menu == MmDynamicMenu.mmMenuView)
